Saving a private key to a file path can destroy the key file that is already there. If the key cannot be written in the requested format, the caller gets an exception, but the existing file has been emptied by then, and a path that did not exist is left holding an empty or partial file.

A save that fails while the key is being serialized should leave the target path as it was, for both path-taking Save overloads. If the key cannot be serialized and the path is unusable too, the serialization error may now be the one reported. Successful saves should work as before.

Both Save overloads that take a path open the target with File.Create and only then ask for the key to be serialized into that stream. File.Create truncates an existing file the moment it opens it. Whatever goes wrong afterwards, the finally block disposes the stream and the exception travels on to the caller, but the old content is already gone. The caller learns that the save failed and has no hint that the previous key went with it.

The two overloads are exposed to different degrees. The one taking an object format parses the format and calls GetPrivateKeyInfo before it creates the file, so a failure in either of those steps is already harmless. What remains unsafe is SaveEncrypted or Save on the key info, which runs against the open file. The one taking an ftmrs format is worse: it creates the file straight after the null check and hands everything to the stream overload, so any failure at all in there, probably including one in fetching the key info, comes after the truncation.

Take a path holding a 1,700-byte key file, and a key whose serialization throws. Under the present lines the file is 0 bytes long after the exception, or holds whatever fragment was written before the throw. With the new lines the exception leaves the using block before WriteKeyFile is reached, so the file still has its 1,700 bytes. If the path did not exist, today an empty or partial file appears there; afterwards nothing does. That matters because other parts of the program load keys with new SshPrivateKey from a path, and a leftover empty file is something they could pick up later.

The fix is a matter of order: serialize first, touch the disk second. I let each overload write into a MemoryStream and pass the finished bytes to one small helper, which is the only place that calls File.Create. Memory is no concern, since a private key is a few kilobytes at most in ordinary use. I take the bytes with ToArray, which works on a MemoryStream even after it is closed, so it does not matter whether the serializer closes the stream it is given.

The cheap alternative for the ftmrs overload is to call GetPrivateKeyInfo before File.Create, as the other overload does. That covers only half the problem, because the write in the chosen format can still throw with the file open, which is exactly the gap the object overload has today. Writing to a temporary file and swapping it in would also protect against a disk that fills up during the final write. But it brings in a second path, its cleanup, and questions about permissions and attributes of the replaced file, and I don't want to change those here. So an I/O error during the last write can still damage the file, and the comments should claim no more than protection against failed serialization.

A successful save has to come out the same. The serializers receive the same passphrase, cipher and format, only a different stream, and File.Create still truncates, so a 3,000-byte file overwritten by a 1,700-byte key ends up 1,700 bytes long with no stale tail. I keep File.Create in the helper rather than moving to File.WriteAllBytes, so the way the file is opened and shared stays as it is.

One thing a caller can notice is which error wins when two apply. With a directory that does not exist and a key that cannot be serialized, today File.Create throws first; afterwards the serialization error does. The null check on path stays at the top of the ftmrs overload, and I leave the start of the object overload alone, so a null path is still rejected before any work is done.

A test should put known bytes at a path, make the save fail during serialization through each overload, and assert that the exception arrives and the bytes are unchanged. The same failure against a fresh path should leave no file behind. For success, I would save over a longer file and load the result back with the passphrase rather than compare raw bytes, since encrypted output probably differs from run to run. Which key and format combination reliably throws still has to be checked when writing the test.

@@ -374,18 +374,15 @@
 			string cipher = ParseFormat(format, out internalFormat);
 			njywk key = GetPrivateKeyInfo();
 
-			Stream stream = File.Create(path);
-
-			try
+			// The key is serialized in memory first, so a failure here leaves the file untouched.
+			using (var buffer = new MemoryStream())
 			{
 				if (internalFormat == PrivateKeyFormat.Base64Pkcs8)
-					key.SaveEncrypted(stream, passphrase, new xvygc(cipher));
+					key.SaveEncrypted(buffer, passphrase, new xvygc(cipher));
 				else
-					key.Save(stream, passphrase, internalFormat);
-			}
-			finally
-			{
-				stream?.Dispose();
+					key.Save(buffer, passphrase, internalFormat);
+
+				WriteKeyFile(path, buffer.ToArray());
 			}
 		}
 
@@ -405,20 +402,18 @@
 		/// <param name="path">File to save private key to.</param>
 		/// <param name="passphrase">Passphrase that will protect the private key.</param>
 		/// <param name="format">The format of the output.</param>
+		/// <remarks>An existing file is overwritten only after the key has been serialized successfully.</remarks>
 		public void Save(string path, string passphrase, ftmrs format)
 		{
 			if (path == null)
 				throw new ArgumentNullException(go.hd(13336));
 
-			Stream stream = File.Create(path);
-
-			try
-			{
-				Save(stream, passphrase, format);
-			}
-			finally
-			{
-				stream?.Dispose();
+			// The key is serialized in memory first, so a failure here leaves the file untouched.
+			using (var buffer = new MemoryStream())
+			{
+				Save(buffer, passphrase, format);
+
+				WriteKeyFile(path, buffer.ToArray());
 			}
 		}
 
@@ -720,6 +715,19 @@
 		#region Private methods
 
 		/// <summary>
+		/// Writes an already serialized key to a file, replacing any content the file had.
+		/// </summary>
+		private static void WriteKeyFile(string path, byte[] content)
+		{
+			// File.Create empties an existing file at once, so callers must have the complete
+			// content ready before they get here.
+			using (Stream stream = File.Create(path))
+			{
+				stream.Write(content, 0, content.Length);
+			}
+		}
+
+		/// <summary>
 		/// True only when the key came from a public key or a certificate.
 		/// </summary>
 		internal override bool IsPrivateKey => certificate != null;
